Browsing memcached keys can fail on perfectly good data. When a stored value contains the text END followed by a line end, or simply finishes with END, the reply is sometimes taken as finished before all of it has arrived, and the page shows an error instead of its rows. Whether this happens depends on how the network splits the reply. Also, if the server sends some values and then an error line, the browse keeps waiting. A page should load whatever its values contain, and a late server error should be reported promptly as the failure.

The weakness is in how MemcachedAsync decides that it has the whole reply. The local function Whole looks only at the two ends of what has been received. If the text ends with a line end, and either ends with END and a line end or does not start with VALUE or key=, reading stops. For a get reply that means the last five bytes alone settle the matter, whatever those bytes belong to.

That test confuses payload with protocol. A get reply is a run of blocks, each a header naming a byte count, then that many bytes of data, then a line end, and only after the last block does a line END stand on its own. Data may hold any bytes at all, including the very five that Whole looks for. When a read happens to stop just behind them, the loop quits with the rest of the reply still on its way.

A small value shows it. For key k with flags 0 and the seven-byte value THE END, the server sends the header VALUE k 0 7 and its line end, 13 bytes, then the data at offsets 13 to 19, a line end at 20 and 21, and the closing END line from 22, for 27 bytes in all. If the first read delivers 22 bytes, they end with END and a line end, so Whole answers true and the loop leaves with five bytes missing.

MemcachedValues then walks this shortened array. It finds the header's newline at 12, takes the seven bytes of data, and moves at to 13 + 7 + 2, which is 22. The search for the next newline starts at the end of the array and returns -1, so the decode is asked for a length of -23 and throws. The one value on the page was complete, yet the browse fails with an argument error that tells the user nothing about memcached. With all 27 bytes in one read the same key displays properly, which makes the fault look random.

A longer value fails differently but for the same cause. If THE END is only the first line of a larger text, a read that stops after that line leaves the header announcing more bytes than the array holds, and decoding the data throws. Larger pages run through more reads of up to 16384 bytes, so they have more chances to stop at an unlucky place.

The opposite failure sits in the same condition. Suppose the server sends the block for k holding abc and then SERVER_ERROR out of memory. The text starts with VALUE and does not end with END, so Whole never says yes. The loop goes on reading until the connection closes or the call is cancelled. Even if it did stop, the error check looks only at the first line, which is a VALUE header here, so the server's own explanation would be lost.

The byte counts that MemcachedValues already relies on are the right way to find the end. I want the reading side to follow the same rule: take a line, and if it is a VALUE header, step over the announced data and its line end before looking at another line. A line inside a value is then never considered, because the walk only ever looks at positions where the protocol places a line. I put that single step in MemcachedPart and let both the reader and the parser use it, so the two cannot disagree about where a block ends.

I considered patching Whole instead, for example by waiting a little for more bytes after an apparent END, or by demanding a line end in front of it. Waiting is guesswork about timing. Demanding a preceding line end cures THE END but not a value that has END alone on a line, which is ordinary text too. Appending a second command as a marker would change what is sent and still leave its answer to be told apart from data. Only the counts settle it for every value.

MemcachedPart returns null whenever the part starting at a position has not fully arrived: either there is no newline yet, or the header promises data that runs past what has been received. In the first example with 22 bytes, the block at 0 is complete and the next position is 22, where no newline is found, so MemcachedLastLine returns null and the loop reads again. Once the last five bytes are in, the line at 22 is END and the reply is whole. MemcachedValues then gets THE END for k with flags 0.

The walk should not start from the beginning after each read, since a big page would be scanned over and over. MemcachedLastLine therefore takes the position by reference and leaves it at the first incomplete part. While a large value arrives, each read costs one look at its header, and the data itself is not searched at all.

The key dump needs care, because its lines are neither VALUE headers nor the end. Today a reply that starts with key= is whole only when it ends with END and a line end, and I keep that meaning: in such a reply, lines are passed over until one is exactly END. For a reply that starts any other way, the first line that is not a VALUE header is the last one. That covers the one-line version answer, a plain error, and an empty get that is nothing but END.

With the final line in hand, the error check moves to it. For a one-line reply the first and last lines are the same, so the errors recognised today keep their text and exception type. In the abc example the first block ends at 13 + 3 + 2, which is 18, the line there is SERVER_ERROR out of memory, and the call throws with memcached: in front of it. The values received before it are dropped. I prefer that to a shortened page, because the browse treats a missing key as expired or evicted, and a short page would pass a server fault off as ordinary expiry. I note this beside the get call.

What MemcachedAsync returns stays the raw bytes of the reply, so the callers that trim the version line or split the dump need no change. A connection closed before the end still raises the same IOException. MemcachedValues keeps its signature and its results for complete replies: it stops at the first part without a key, as it stops today at a line that is no VALUE header.

A test should run a small loopback server that sends a prepared reply in two pieces and try every split position. The replies worth pinning are a value ending in END, a value with END alone on a line in its middle, an empty value, two keys where the first holds such text, and a key dump. Every split must give the same rows as one piece. A further case sends one block followed by a SERVER_ERROR line, keeps the socket open, and expects the failure at once with the server's line in the message.

@@ -180,7 +180,8 @@
                     .Where(k => k.Contains(filter, StringComparison.Ordinal)).ToList();
                 var page = Page(cached, request, skip, size).ToList();
                 // A single multi-key get fetches the whole page's values in one round trip; an
-                // empty page sends nothing.
+                // empty page sends nothing. An error line after some of the values throws, so a
+                // server fault fails the page instead of passing for expired keys.
                 var values = page.Count == 0 ? [] : MemcachedValues(await MemcachedAsync(profile, "get " + string.Join(' ', page), cancellationToken));
                 // A key that expired or was evicted between the dump and the get has no VALUE
                 // block and is dropped, so a page can hold fewer rows than its size.
@@ -333,7 +334,46 @@
         _ => null,
     };
 
-    /// <summary>Sends one text-protocol command to memcached and reads its whole reply.</summary>
+    /// <summary>
+    /// Reads the part of a memcached reply that starts at <paramref name="at"/>: one line and, when
+    /// that line is a VALUE header, the data it announces. Null until the whole part has arrived.
+    /// </summary>
+    private static (string Line, string? Key, string Flags, Range Data, int Next)? MemcachedPart(ReadOnlySpan<byte> reply, int at)
+    {
+        var length = reply[at..].IndexOf((byte)'\n');
+        if (length < 0) return null;
+        var line = Encoding.UTF8.GetString(reply.Slice(at, length)).TrimEnd('\r');
+        var start = at + length + 1;
+        // Any line but a VALUE header stands alone, without a key or data.
+        if (line.Split(' ') is not ["VALUE", var key, var flags, var count, ..]) return (line, null, string.Empty, start..start, start);
+        // Each block is a header "VALUE key flags bytes", the data, then CRLF. For "VALUE k 0
+        // 3\r\nabc\r\nEND\r\n", start is 13, the data runs from 13 to 15, and next is 13+3+2 = 18,
+        // where END starts.
+        var end = start + int.Parse(count);
+        var next = end + 2;
+        if (next > reply.Length) return null;
+        return (line, key, flags, start..end, next);
+    }
+
+    /// <summary>
+    /// The line that ends a memcached reply, or null while the reply is still incomplete;
+    /// <paramref name="at"/> is left at the first incomplete part, where the next call resumes.
+    /// </summary>
+    private static string? MemcachedLastLine(ReadOnlySpan<byte> reply, ref int at)
+    {
+        // A key listing runs until its END line. Any other reply ends at the first line that is
+        // not a VALUE header: END after a get, or the only line of a version or an error.
+        var listing = reply.StartsWith("key="u8);
+        while (MemcachedPart(reply, at) is { } part)
+        {
+            if (part.Key is null && (part.Line == "END" || !listing)) return part.Line;
+            at = part.Next;
+        }
+
+        return null;
+    }
+
+    /// <summary>Sends one text-protocol command to memcached and reads its whole reply; an error line ending it throws.</summary>
     private static async Task<byte[]> MemcachedAsync(DatabaseConnectionProfile profile, string command, CancellationToken cancellationToken)
     {
         // Each command uses its own TCP connection, closed when the method returns.
@@ -344,12 +384,13 @@
         await stream.WriteAsync(Encoding.UTF8.GetBytes(command + "\r\n"), cancellationToken);
         var reply = new MemoryStream();
         var chunk = new byte[16384];
-        // A listing or get ends with END; version and errors are one line.
-        bool Whole(ReadOnlySpan<byte> text) => text.EndsWith("\r\n"u8) && (text.EndsWith("END\r\n"u8) || !text.StartsWith("VALUE "u8) && !text.StartsWith("key="u8));
-        // Reading stops once the reply is whole. A get or metadump reply is whole at "END\r\n";
-        // any other reply is whole at its first line end. So "VERSION …\r\n" stops after one read,
-        // while a get keeps reading until END. An empty get reply is just "END\r\n".
-        while (!Whole(reply.GetBuffer().AsSpan(0, (int)reply.Length)))
+        // at is how far the reply has been walked, so no read goes over finished blocks again.
+        var at = 0;
+        string? last;
+        // Reading stops once the line that ends the reply is in. The walk steps over each value by
+        // its byte count, so an "END\r\n" inside a value's data is never taken for the end. An
+        // empty get reply is just "END\r\n".
+        while ((last = MemcachedLastLine(reply.GetBuffer().AsSpan(0, (int)reply.Length), ref at)) is null)
         {
             var read = await stream.ReadAsync(chunk, cancellationToken);
             // A read of zero bytes means the server closed the connection before the reply was
@@ -358,12 +399,10 @@
             reply.Write(chunk, 0, read);
         }
 
-        var answer = reply.ToArray();
-        var first = Encoding.UTF8.GetString(answer).Split("\r\n")[0];
-        // Only the first line is checked; a protocol error line becomes an exception that
-        // StoreResultAsync reports.
-        if (first is "ERROR" || first.StartsWith("CLIENT_ERROR") || first.StartsWith("SERVER_ERROR") || first.StartsWith("BUSY")) throw new InvalidOperationException("memcached: " + first);
-        return answer;
+        // The last line is checked, because a get can fail after some of its values were sent; a
+        // protocol error line becomes an exception that StoreResultAsync reports.
+        if (last is "ERROR" || last.StartsWith("CLIENT_ERROR") || last.StartsWith("SERVER_ERROR") || last.StartsWith("BUSY")) throw new InvalidOperationException("memcached: " + last);
+        return reply.ToArray();
     }
 
     /// <summary>The VALUE blocks of a get reply, each read by its byte count.</summary>
@@ -372,21 +411,16 @@
         var values = new Dictionary<string, (string, string)>();
         // at points to the start of the next header line.
         var at = 0;
-        while (true)
-        {
-            // Each block is a header "VALUE key flags bytes", the data, then CRLF. For "VALUE k 0
-            // 3\r\nabc\r\nEND\r\n", end is 12, the data runs from 13 to 15, and at becomes 13+3+2
-            // = 18, where END starts.
-            var end = Array.IndexOf(reply, (byte)'\n', at);
-            var header = Encoding.UTF8.GetString(reply, at, end - at).TrimEnd('\r').Split(' ');
-            // "END" or any other line that is not a VALUE header ends the walk.
-            if (header is not ["VALUE", var key, var flags, var length, ..]) return values;
-            var bytes = int.Parse(length);
+        // "END" or any other line that is not a VALUE header has no key and ends the walk.
+        while (MemcachedPart(reply, at) is { } part && part.Key is { } key)
+        {
             // The data is read by its byte count rather than up to a line end, so a value
             // containing CRLF is read whole.
-            values[key] = (flags, Encoding.UTF8.GetString(reply, end + 1, bytes));
-            at = end + 1 + bytes + 2;
-        }
+            values[key] = (part.Flags, Encoding.UTF8.GetString(reply.AsSpan(part.Data)));
+            at = part.Next;
+        }
+
+        return values;
     }
 
     /// <summary>GETs (or, with a body, POSTs JSON to) a path of an HTTP engine; a refusal throws with the server's answer.</summary>
